When the user picks another connection type for an element that has already been worked on, the program asks for confirmation. Answering Yes marks the element as new, but its steel sections are not reset, so they stay as they were for the previous type. The same type change on an element already marked as new does reset them. A confirmed type change should reset the steel sections right away, as an unasked one does. Answering No must still leave the data untouched, and the question should appear in the same situations as today.

The fault is in ProjectChanged(bool). When the element is not new and AskOnProjectChange is on, the method shows the question, sets data.IsNewElement if the answer is Yes, and then returns. That return sits outside the test on the answer, so Yes and No leave by the same door. The call to data.Element.SetSteelSections() further down is reached only when no question was asked.

The effect is that the confirmation swallows the very thing it confirms. Take IsNewElement false, AskOnProjectChange true and isTypeChanged true, with the user answering Yes. Under the present lines the flag becomes true and the method ends, so SetSteelSections never runs. If the user then changes the type once more, the flag is already true, the question is skipped and the sections are reset. The first change loses its reset and the second gets it, which nobody would expect from a confirmation.

This is an ordinary path through the program. The start page calls the method from its list and passes whether the index of the newly selected item differs from the index of the one left behind, so a real switch of type arrives as isTypeChanged true. Anyone who changes the type of an element already worked on, and agrees to the question, lands in the branch that returns early.

The smallest repair would be to move the return so that it applies only to a No. That would work, but the question, the comparison with MessageBoxResult.Yes and the setting of the flag would still be written out twice, since the parameterless ProjectChanged() has the same sequence. The two overloads put the same question and should agree on what a Yes means. I prefer one private method that asks, marks the element as new on Yes, and tells its caller whether the change may go ahead. I call it ConfirmNewElement.

ConfirmNewElement returns true at once when IsNewElement is already set, so an element that is new still causes no message box. Otherwise it shows the same question with the same title and buttons. Anything but Yes gives false and touches nothing; Yes sets the flag and gives true. The parameterless overload simply calls it and ignores the result, because it has nothing further to do after the answer. Its behaviour therefore stays as it is: a question for an element that is not new, and the flag set on Yes.

In ProjectChanged(bool) the condition becomes a check of AskOnProjectChange followed by the confirmation. The order matters. With AskOnProjectChange off, the short circuit keeps ConfirmNewElement from running at all, so no box appears and the flag is not set, and a type change still goes straight to the reset as it does now. With it on, only a refusal leaves the method early, and both a fresh Yes and an element that was already new continue to the isTypeChanged test.

Running the example again with the new lines, IsNewElement false, AskOnProjectChange true, isTypeChanged true and a Yes give the flag set to true and then one call to SetSteelSections. The same input with a No returns before either happens, so the flag stays false and the sections stay as they were. With isTypeChanged false and a Yes, the flag is set and the sections are left alone, which is the same outcome as today. The question is still put in that last case; whether it should be is a separate matter that I leave alone.

One detail deserves care. The confirmed path now reads data.Element right after IsNewElement has been assigned, which the old code never did in the same call. I do not know whether the setter of IsNewElement does more than store a value. Reading data.Element only after the confirmation means the reset applies to whatever element the project holds at that moment, which is the safe order in either case. It still has to be checked that SetSteelSections does not depend on something the start page sets later.

The comments need to follow. The one that says the method returns whatever the answer becomes false, and so does the one that limits the reset to cases where nothing was asked. I also want the summaries to say how the two overloads differ, since only the one with the parameter ever touches steel sections, and the remark on AskOnProjectChange should state that turning it off counts as consent.

A test is awkward here because the question is a real message box, so a check by hand is the likely route. It should cover a type change on an element already worked on, once with Yes and once with No, looking at the sections after each. It should also cover a type change on an element already new, which must reset without asking, and one with AskOnProjectChange off, which must reset without setting the flag.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// Whether ProjectChanged(bool) asks before the connection type of an element already
-        /// worked on changes.
+        /// worked on changes. When it is off, the change counts as confirmed.
         /// </summary>
         private static bool AskOnProjectChange = true;
 
@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Method for managing the change of the active project
+        /// Method for managing the change of the active project: only asks and marks the element
+        /// as new, the steel sections are left as they are
         /// </summary>
         public static void ProjectChanged()
         {
@@ -91,41 +92,51 @@
             if (data == null)
                 return;
 
+            ConfirmNewElement(data);
+        }
+
+        /// <summary>
+        /// Puts the project change question for an element already worked on and marks the
+        /// element as new when the answer is Yes
+        /// </summary>
+        /// <param name="data">The project whose element is about to change</param>
+        /// <returns>True when the change may go ahead, false when the answer was No</returns>
+        private static bool ConfirmNewElement(ProjectData data)
+        {
             // An element already marked as new needs no confirmation, so the question is asked
             // only once until the flag is cleared elsewhere.
             if (data.IsNewElement)
-                return;
+                return true;
 
             var result = MessageBox.Show(ProjectChangedQuestion, mainWindow.Title, MessageBoxButton.YesNo);
             // Only a Yes answer marks the element as new; No leaves the data unchanged.
-            if (result == MessageBoxResult.Yes)
-                data.IsNewElement = true;
-        }
-
-        /// <summary>
-        /// Process of changing the project
-        /// </summary>
+            if (result != MessageBoxResult.Yes)
+                return false;
+
+            data.IsNewElement = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Process of changing the project: asks like ProjectChanged() unless AskOnProjectChange
+        /// is off, and resets the steel sections when the connection type changed
+        /// </summary>
+        /// <param name="isTypeChanged">Whether another connection type was chosen</param>
         public static void ProjectChanged(bool isTypeChanged)
         {
             ProjectData data = mainProject.Data;
             if (data == null)
                 return;
 
-            MessageBoxResult result;
-
-            // When the element is not new and confirmation is enabled, the method returns after
-            // the question whatever the answer, so SetSteelSections is skipped even when
-            // isTypeChanged is true.
-            if (!data.IsNewElement && AskOnProjectChange)
-            {
-                result = MessageBox.Show(ProjectChangedQuestion, mainWindow.Title, MessageBoxButton.YesNo);
-                if (result == MessageBoxResult.Yes)
-                    data.IsNewElement = true;
-                return;
-            }
-
-            // Steel sections are reset only when the type changed and no confirmation was asked,
-            // either because the element is already new or because AskOnProjectChange is off.
+            // With AskOnProjectChange off nothing is asked and the element is not marked as new.
+            // Otherwise an element already worked on needs a Yes; a No ends the method here with
+            // the steel sections as they were.
+            if (AskOnProjectChange && !ConfirmNewElement(data))
+                return;
+
+            // Steel sections are reset whenever the type changed and the change was not refused.
+            // Element is read only after the confirmation, so the reset works on the element the
+            // project holds at that point.
             if (isTypeChanged)
                 data.Element.SetSteelSections();
         }
